The low-health voice line plays once and then never again. A player who is nearly killed, heals up and is nearly killed a second time gets no spoken warning, even after the character has been reset. We want an inspector option that lets the line play again after a real recovery. Designers should be able to set how much health counts as recovered and the least time between two lines. With the option on, a reset starts fresh and a dead player stays silent. It must be off by default, so existing scenes sound as they do today.

The low-health voice hangs on one flag. Update plays SOUND_VOICE_LOW_HP when _healthPercentage is under 0.2 and _soundPlayed is false, then sets the flag to true. The comment above that block says outright that nothing in the class clears the flag, so the line does not return after healing. That suits a single scare, but in a longer run the warning is spent at the first close call.

With a maximum health of 200, health 30 gives a fraction of 0.15 and the voice plays. If the player heals to 120, the fraction is 0.6, and nothing happens to the flag. If health then falls to 30 again, the fraction is 0.15 once more, but _soundPlayed is still true and the player hears nothing. With the option on and its default values, reaching 0.6 arms the voice again, and the second fall to 0.15 can speak.

The simplest idea would be to clear the flag as soon as health is back at 0.2 or more. I do not want that, because a player hovering around the threshold would set the voice off over and over. The whirlwind action, for one, calls getHit with damage scaled by Time.deltaTime, so health can creep across the line in very small steps while heals push it back. Recovery therefore needs its own, higher fraction, and I choose 0.5 as the default.

That fraction is a designer value, so it can be set badly. If somebody enters 0.1, health of 0.15 would count as recovered while still being low, and the flag would clear every frame. I take the larger of the configured value and the trigger fraction with Mathf.Max. At exactly 0.2 the voice is armed but does not play, because playing needs a fraction strictly below 0.2. The two conditions can never both hold in one frame.

A gap between fractions does not stop a burst heal followed by a heavy hit from producing two lines in quick succession, so I also want a minimum interval, 20 seconds by default. The question is where it applies. If it delayed the re-arming, a player who recovered at second 5 and slid to 25% before second 20 would never be armed, and the next fall would be silent. So recovery arms the voice immediately, and the interval is checked only when the line is about to play.

In numbers, suppose the first line plays at second 40 and the player recovers to 0.6 soon after. A fall to 0.15 at second 75 speaks at once. A fall to 0.15 at second 50 is held back, and the line comes at second 60 if health is still below 0.2 then. If the player has climbed out of danger by that time, no line is played, which is right, since the warning would be stale.

That wait creates a new hazard. A player who dies at second 55 has a fraction under 0.2, and without another check the body would speak at second 60. With repeats on, I therefore require isDead to be false before the line plays. With repeats off I leave that check out, because the present condition looks only at the fraction and the flag, and a single fatal hit can already trigger the line today. Existing scenes should keep exactly that.

The very first line must not be blocked by the interval either. Starting the timestamp at zero would silence a player who gets into trouble within the first 20 seconds of game time. Negative infinity makes the elapsed time infinite, so any ordinary interval passes. The class already measures elapsed seconds with Time.time, as the under-attack check in getHit shows, so I use the same clock and the wait follows game time.

The reset method clears _setBloodOnce but leaves _soundPlayed alone, so the spent voice survives it. When repeats are on, I clear the flag there and put the timestamp back to negative infinity, so the next life is not held back by a line from the previous one. Health is probably refilled by the base reset, which would arm the voice in the next frame anyway, but only the explicit clearing also drops the remaining interval. With repeats off, reset leaves both values untouched.

The flag has a second reader. In getHit, _underAttackStamp is refreshed only while the fraction is above 0.2 or _soundPlayed is true. Once the flag can go back to false, a hit that takes an armed player straight below 0.2 no longer refreshes that time. This happens only with repeats on, and it matches what a player's first such fall does today. I leave the condition as it is, let it share the named trigger fraction, and correct its comment, which speaks of the voice having already played.

I move the voice logic into a small method of its own, called from the same spot, so it still runs after _healthPercentage is computed and inside the same enclosing block. The sound id, position and the 7.5 and 40 arguments stay as they are. Callers such as the charge action and the console command use getHit, PlayBodyHitSound and fatalDamage, and none of those signatures change. The class description at the top calls the line one-time, so that wording needs correcting as well.

A test should first pin the default: with repeats off, fractions of 0.15, 0.6 and 0.15 give exactly one line. With repeats on, the same sequence should give two lines when 20 seconds lie between them, and a delayed second line when they do not. Further cases are a recovery to only 0.4, which must not arm the voice, a recovery fraction set to 0.1, which must behave as 0.2, a death during the wait, which must stay silent, and a reset followed by an immediate fall, which must speak.

@@ -4,7 +4,8 @@
  * negative damage, the same entry point enemies use to hurt the player. getHit adds player-only
  * reactions before passing the hit to the base class: melee hit sounds, blood particles and a
  * timer that stops them. Each frame Update also drives the red vignette from either an external
- * hit intensity or the health fraction, plays a one-time low-health voice line and records the
+ * hit intensity or the health fraction, plays a low-health voice line (once, or again after each
+ * recovery when repeatLowHealthVoice is on) and records the
  * lowest health fraction in GameData. On death it shows blood at the body and, through a
  * coroutine, a puddle on the ground, which reset clears again.
  */
@@ -21,6 +22,20 @@
     public UnityEngine.ParticleSystem deathBloodEffect;
     public UnityEngine.ParticleSystem deathBloodPuddle;
     public UnityEngine.ParticleSystem hitBloodEffect;
+
+    [Header("Low Health Voice")]
+    // Off by default: the voice then plays only the first time health gets low.
+    public bool repeatLowHealthVoice = false;
+    // Health fraction the player has to climb back to before the voice can play again. Values
+    // below LowHealthVoiceFraction count as LowHealthVoiceFraction.
+    [Range(0f, 1f)]
+    public float lowHealthVoiceRearmFraction = 0.5f;
+    // Least number of seconds between two voice lines when repeats are on.
+    public float lowHealthVoiceMinInterval = 20f;
+    // The voice plays below this health fraction.
+    private const float LowHealthVoiceFraction = 0.2f;
+    // Negative infinity means no line has played yet, so the interval never blocks the first one.
+    private float _lowHealthVoiceStamp = float.NegativeInfinity;
 
     [Header("Body Hit Sound")]
     public AudioSourceAndClips BodyHitAudioSourceAndClips;
@@ -131,6 +146,15 @@
         }
 
         _setBloodOnce = false;
+
+        // With repeats on, the next life starts with an armed voice and no interval left to wait
+        // for; with repeats off, a voice that has played stays spent.
+        if (repeatLowHealthVoice)
+        {
+            _soundPlayed = false;
+            _lowHealthVoiceStamp = float.NegativeInfinity;
+        }
+
         deathBloodEffect.gameObject.SetActive(false);
         deathBloodPuddle.gameObject.SetActive(false);
 
@@ -213,16 +237,51 @@
 
             _gameHitCameraEffect.color = _hitCameraEffectColor;
 
-            // Nothing in this class clears _soundPlayed, so the voice does not repeat after
-            // healing.
-            if (_healthPercentage < 0.2f && _soundPlayed == false)
-            {
-                AudioManager.Instance.playSoundAtPosition(SoundIds.SOUND_VOICE_LOW_HP, gameObject.transform.position, 7.5f, 40f);
-                _soundPlayed = true;
-            }
+            UpdateLowHealthVoice();
         }
 
         CheckLowestHP();
+    }
+
+    /// <summary>
+    /// Plays the low-health voice when health is below LowHealthVoiceFraction and the voice is
+    /// armed. Playing it disarms it; only a recovery or a reset with repeats on arms it again.
+    /// </summary>
+    private void UpdateLowHealthVoice()
+    {
+        if (_soundPlayed && HasRecoveredFromLowHealth())
+        {
+            _soundPlayed = false;
+        }
+
+        if (_healthPercentage < LowHealthVoiceFraction && _soundPlayed == false && CanPlayLowHealthVoice())
+        {
+            AudioManager.Instance.playSoundAtPosition(SoundIds.SOUND_VOICE_LOW_HP, gameObject.transform.position, 7.5f, 40f);
+            _soundPlayed = true;
+            _lowHealthVoiceStamp = Time.time;
+        }
+    }
+
+    private bool HasRecoveredFromLowHealth()
+    {
+        if (!repeatLowHealthVoice)
+        {
+            return false;
+        }
+
+        // Never below the trigger fraction, or the voice would re-arm while health is still low.
+        return _healthPercentage >= Mathf.Max(lowHealthVoiceRearmFraction, LowHealthVoiceFraction);
+    }
+
+    private bool CanPlayLowHealthVoice()
+    {
+        if (!repeatLowHealthVoice)
+        {
+            return true;
+        }
+
+        // A line held back by the interval must not come from a player who died in the meantime.
+        return !isDead() && Time.time - _lowHealthVoiceStamp >= lowHealthVoiceMinInterval;
     }
 
     private IEnumerator ShowBloodPuddle()
@@ -305,10 +364,11 @@
         base.getHit(force, damage, type, attacker);
 
         // The under-attack time is refreshed at most once per 10 seconds, for positive damage, and
-        // only while health is above 20% or the low-health voice has already played.
+        // only while health is above 20% or the low-health voice has played and has not been
+        // re-armed since.
         if (Time.time - _underAttackStamp > 10)
         {
-            if ((_health / (float)getMaxHealth()) > 0.2f || _soundPlayed)
+            if ((_health / (float)getMaxHealth()) > LowHealthVoiceFraction || _soundPlayed)
             {
                 if (damage > 0)
                 {
